The view model only lets a caller set the selected layer template outright. Nothing moves the selection through the plug-in's templates, so an editor that wants back and forward controls has to work out the current position itself, against a list that can change between reads.

Offer moving to the following and the preceding template, and a way to ask beforehand whether each move is possible. With nothing selected, or when the selected template has left the list, forward starts at the first template and back at the last. At either end, or with no templates, the selection stays put and no change is announced. Setting the selection directly works as before.

The view model holds one selected template in `_selectedLayerTemplate`, and the only way to change it is to assign `SelectedLayerTemplate`. That is enough for a list control where the user clicks an entry. It gives nothing to a pair of back and forward buttons, a keyboard shortcut or a preview that walks through the templates. Any such caller has to fetch the list, find the current entry, do the arithmetic, check the ends and assign the result.

That calculation has a trap which the comment on `_templateableLayerPlugIn` spells out: templates are read from the plug-in on every access, so the list is whatever the plug-in holds at that moment. A caller that looks up the position in one read and fetches the neighbour in a second may be working with two different lists. The position and the neighbour have to come from the same read, and the view model, which owns both the selection and the access to the plug-in, is the natural place to guarantee that.

So I put the whole lookup in one private method, `FindNeighbour`, which copies `Templates` into a list, finds the selected template in it and returns the entry at the requested offset, or null when there is none. Two properties, `CanSelectNextLayerTemplate` and `CanSelectPreviousLayerTemplate`, ask it whether a neighbour exists, and two methods, `SelectNextLayerTemplate` and `SelectPreviousLayerTemplate`, make the move. Because the question and the move go through the same lookup, they cannot follow different rules about where the ends are.

An obvious alternative is to store an index next to the selected template and move that. I decide against it because the index would go stale as soon as the plug-in adds or drops an entry, and keeping it right would mean reading the plug-in inside the `SelectedLayerTemplate` setter. Today that setter stores the value and announces it without consulting the list, and I do not want a plain assignment to start depending on the plug-in. Looking the position up only when somebody asks for a step keeps the cost and the risk with the new members.

The other choice is between stopping at the ends and wrapping round. Stopping fits better with being able to ask whether a move is possible: a button can be disabled at the last entry, and the user can tell that the list has been walked through. With wrapping, the answer would be yes for every list that is not empty, and the two properties would carry hardly any information.

Take a plug-in that holds A, B and C, with B selected. Today a caller who wants C has to find it and assign it. With the new members, `SelectNextLayerTemplate` finds B at index 1, asks for index 2 and selects C. Calling it again finds C at index 2 and asks for index 3, which `ElementAtOrDefault` answers with null, so nothing is assigned and C stays selected. At that point `CanSelectNextLayerTemplate` is false and `CanSelectPreviousLayerTemplate` is true.

With nothing selected, `IndexOf` gives -1. Going forward, -1 plus 1 is 0, which is A. Going back, the index is first moved to the count, 3, and 3 minus 1 is 2, which is C. A selected template that the plug-in has since dropped also gives -1 and follows the same path, so the user lands on a real entry instead of being stuck. For an empty list the forward target is 0 and the backward target is -1; both are outside the list, both give null, and a selection that exists is left alone instead of being cleared behind the user's back.

The event needs some care. The comment in the setter says it fires on every assignment, repeats included, and handlers are expected to tolerate that. I leave this rule as it is and route a successful step through the property, so that anyone listening to `SelectedLayerTemplateChanged` hears about a step just as about a click. A step with nowhere to go assigns nothing and therefore raises nothing. I add a sentence on this to the setter comment, since that is where a reader looks for the event's rules.

One limit is worth being open about. The two properties are computed on demand and do not announce a change of their own. A handler of the selection event can read them again after each move, but if the plug-in's list changes while the selection stays the same, a button bound to them is not told. The list itself is not announced here by any of the new code either, so I leave that for a time when there is a signal from the plug-in to hang it on.

The lookup also relies on the plug-in handing out the same template objects, or ones that compare equal, from one read to the next. That is probably so, but it still has to be checked: a plug-in that builds fresh objects on each read would make every lookup miss, and forward would always return to the first entry. Similarly, an entry that appears twice would be found at its first position only; I take that to be unlikely for a list of templates.

Tests should use a small fake plug-in with a list that can be altered. They should pin down the moves from the middle, the standstill at both ends with no event raised, the starting points with no selection in each direction, the same starting points after the selected entry is dropped, and the empty list. One more should check that a successful step raises the event exactly once, and that the two properties agree with what the matching move then does.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GalriTia.Common.UI.Base;
 
     using GalriTia.GrfX.Framework.PlugIns.Interfaces;
 
     /// <summary>
-    /// The layer templates view model.
+    /// The layer templates view model. Holds the selected template and steps the selection through
+    /// the templates of the plug-in.
     /// </summary>
     public class LayerTemplatesViewModel : ViewModelBase
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Templates are read from the plug-in on every access, so the list reflects whatever the
-        /// plug-in holds at that moment.
+        /// plug-in holds at that moment. Anything that needs a position in the list must take it
+        /// from a single read.
         /// </summary>
         private readonly ITemplateableLayerPlugIn _templateableLayerPlugIn;
 
@@ -82,6 +85,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a template to step forward to.
+        /// </summary>
+        public bool CanSelectNextLayerTemplate
+        {
+            get
+            {
+                return this.FindNeighbour(1) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a template to step back to.
+        /// </summary>
+        public bool CanSelectPreviousLayerTemplate
+        {
+            get
+            {
+                return this.FindNeighbour(-1) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected layer template.
         /// </summary>
         public ILayerTemplate SelectedLayerTemplate
@@ -91,7 +116,8 @@
                 return this._selectedLayerTemplate;
             }
             // The event fires on every assignment, even when the same template or null is set
-            // again, so handlers must tolerate repeats.
+            // again, so handlers must tolerate repeats. A step that has nowhere to go assigns
+            // nothing and raises no event.
             set
             {
                 this._selectedLayerTemplate = value;
@@ -104,5 +130,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the following template, or the first one if the selection is not in the list.
+        /// </summary>
+        public void SelectNextLayerTemplate()
+        {
+            this.SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding template, or the last one if the selection is not in the list.
+        /// </summary>
+        public void SelectPreviousLayerTemplate()
+        {
+            this.SelectNeighbour(-1);
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            ILayerTemplate neighbour = this.FindNeighbour(offset);
+
+            if (neighbour != null)
+            {
+                this.SelectedLayerTemplate = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Finds the template one step away, 1 for forward and -1 for back. Null means there is none.
+        /// </summary>
+        private ILayerTemplate FindNeighbour(int offset)
+        {
+            List<ILayerTemplate> templates = this.Templates.ToList();
+            int index = templates.IndexOf(this._selectedLayerTemplate);
+
+            // An index of -1 already sits just before the first template; going back has to start
+            // just behind the last one.
+            if (index < 0 && offset < 0)
+            {
+                index = templates.Count;
+            }
+
+            return templates.ElementAtOrDefault(index + offset);
+        }
+
+        #endregion
     }
 }
